When a solver writes a large result into a row, or the user types a value beyond the slider's limits, the slider range is widened so the value fits. That range never comes back. After a reset the row still carries the stretched range, so the handle sits in an odd spot and dragging becomes coarse. The only way to recover the intended range is to run the full setup again. A reset should put the slider back to the range the row was set up with, widening it only if the reset value itself needs more room. Callers should also be able to request this narrowing on its own.

Today `PhysicsProperty` has two ways to widen the slider. `SetInternal` raises `slider.maxValue` or lowers `slider.minValue` when a value falls outside the range, and it serves `ResetTo` and `SetCalculatedValue`. The `onEndEdit` listener does the same for typed input. Nothing ever narrows the range again. The comment in `SetInternal` says so outright: the range only grows, and a later `Initialize` call is the only thing that restores the configured min and max. The problem is that the configured min and max are not stored anywhere. `Initialize` writes them straight into the slider, and the next widening overwrites them.

A concrete case shows the effect. A row set up with `Initialize(10f, 0f, 50f, ...)` starts at 0..50 with the handle at 10, which is 20% along the track. If a solver then calls `SetCalculatedValue(80f)`, the range becomes 0..80. A later `ResetTo(10f)` sets the value back to 10 but leaves the range at 0..80, so the handle now sits at 12.5%. Every further drag covers 80 units instead of 50. Each solve or typed value can stretch the range again, so it only gets worse until the scene runs `Initialize` again. Running `Initialize` also re-binds every listener, which is a heavy way to fix a cosmetic range.

Reset is the natural moment to undo the stretching. `ResetTo` exists to put the row back to its starting state, and the solvers call it that way, for example `propS.ResetTo(150f)` and `propT.ResetTo(10)`. I want `ResetTo` to narrow the range back to what `Initialize` was given. I also want the narrowing available as a public method, `RestoreConfiguredRange`, so a solver that changes mode without resetting can tidy the slider too. The name has to be public because callers would invoke it directly.

To do this the class has to remember the configured range. I add three private fields, `configuredMin`, `configuredMax` and `hasConfiguredRange`, and fill them in `Initialize` right where it already assigns `slider.minValue` and `slider.maxValue`. They are private and non-public, so Unity's serializer ignores them in this `[System.Serializable]` class. Scenes keep their stored data unchanged, and nothing new shows in the Inspector. I record them after the early return for a missing slider or input. A row that never initialised then has `hasConfiguredRange` false, and the restore becomes a no-op. That matches today's behaviour for such a row, and a `ResetTo` before `Initialize` still behaves exactly as it does now.

The narrowing must never cut off the value being shown. `RestoreConfiguredRange` therefore uses `Mathf.Min(configuredMin, value)` and `Mathf.Max(configuredMax, value)` rather than the configured bounds as they are. If the reset value lies outside the configured range, the slider widens only as far as that value and no further. This keeps the guarantee `SetInternal` already gives, that the value is not clamped by the slider.

Ordering matters because of how Unity's `Slider` works. Assigning `minValue` or `maxValue` re-applies the current value, and if that value gets clamped the slider raises `onValueChanged`. Our listener would then write the clamped number into `value` and pass it to the solver's callback, for example `val_u = val`. So `ResetTo` first calls `SetInternal(resetValue)`, which places the value in a range that can only be at least as wide as needed. Only after that does it call `RestoreConfiguredRange`. At that point the new min is at most `value` and the new max is at least `value`. Lowering the max to a bound that still contains the value does not clamp anything. So there is no extra callback and no intermediate value reaches the solver. The existing comment in `ResetTo` about the listener passing `resetValue` to the back end stays true. The callback fires once, from `SetInternal`, when the value actually changes.

I considered the alternative of restoring the range before `SetInternal`. That ordering suggests itself because `SetInternal` already widens as needed. But shrinking first can clamp the old, larger value. With the 0..80 range and a current value of 80, setting `maxValue` back to 50 would fire the listener with 50 before `SetInternal` moves the value to 10. The solver would briefly see a value nobody asked for. Restoring afterwards avoids that.

I also considered narrowing inside `SetInternal` itself, so every `SetCalculatedValue` could shrink as well as grow. I reject that. A solver result that swings from large to small would make the slider rescale on every calculation, and the visual scale would jump around while the user drags another row. Growing during solving and narrowing on reset, or on explicit request, keeps the live behaviour as it is.

`RestoreConfiguredRange` reads `value`, not `slider.value`. The two agree after `SetInternal`, after a slider drag (the listener sets `value = val`) and after a successful typed entry (`slider.value = result; value = result`). So either would work, but `value` is the field the rest of the class treats as the truth. I guard with `if (!hasConfiguredRange || !slider) return;`, using the same implicit Unity object test the file already uses in `if (slider)`.

Two comments become false and need mending. The one in `SetInternal` must stop claiming that only `Initialize` restores the range. It will now say that `ResetTo`, through `RestoreConfiguredRange`, narrows the range back. The `onEndEdit` comment about auto-extending the range should mention that a later reset narrows it again. I also add a short note above `ResetTo` describing the narrowing, since that is a behaviour change callers will notice.

More examples under the new code: with `Initialize(10f, 0f, 50f, ...)`, then `SetCalculatedValue(80f)`, then `ResetTo(10f)`, the slider ends at 0..50 with value 10, where today it would be 0..80. With the same setup and `ResetTo(-5f)`, `SetInternal` first lowers the min to -5. The restore then computes min -5 and max 50, so the range is -5..50 with value -5. For `propS.ResetTo(150f)` on a row whose configured max is below 150, the range ends at the configured min up to 150. That is the same as today unless earlier solves or typed values had pushed the max above 150 or the min below the configured min, in which case those bounds are now trimmed back.

A test should check three things. After widening through `SetCalculatedValue` and then resetting inside the configured range, `slider.minValue` and `slider.maxValue` equal the `Initialize` arguments again. A reset outside the range keeps the value intact and widens only to it. The `onValueChanged` callback passed to `Initialize` receives exactly one call during a reset, carrying `resetValue`. It should also check that `ResetTo` on a row that never ran `Initialize` leaves the slider range as `SetInternal` alone would set it.

@@ -23,6 +23,12 @@
         [HideInInspector] // Hide field from Inspector to ensure UI consistency
         public float value; // Stores the actual value of the physics property.
 
+        // Range passed to the last Initialize call. SetInternal and typed input may widen the
+        // slider beyond it; ResetTo narrows it back again.
+        float configuredMin;
+        float configuredMax;
+        bool hasConfiguredRange;
+
         // Initialise property: Set default value, range and attach callback functions for UI events.
         public void Initialize(float initialValue, float min, float max, Action<float> onValueChanged)
         {
@@ -32,6 +38,10 @@
             // Configure the slider range
             slider.minValue = min;
             slider.maxValue = max;
+            // Remember the configured range so a reset can narrow the slider back to it.
+            configuredMin = min;
+            configuredMax = max;
+            hasConfiguredRange = true;
 
             // Update the initial interface and data
             SetInternal(initialValue);
@@ -57,7 +67,7 @@
                 if (float.TryParse(text, out float result))
                 {
                     // If you enter a value out of range, the slider automatically extends its range 
-                    // to accommodate that value.
+                    // to accommodate that value. A later reset narrows it back again.
                     if (result > slider.maxValue) slider.maxValue = result;
                     if (result < slider.minValue) slider.minValue = result;
                     // Synchronize slider visual
@@ -74,11 +84,33 @@
         }
 
         // Function to reset the values to the initial state.
+        // The slider range is also narrowed back to the range configured in Initialize, widened
+        // only as far as resetValue itself requires.
         public void ResetTo(float resetValue)
         {
             // SetInternal raises the slider listener whenever the value changes, so the back-end
             // callback also receives resetValue.
             SetInternal(resetValue);
+            // Narrow the range after the value is in place: the new range always contains
+            // resetValue, so the slider does not clamp it and fires no extra callback.
+            RestoreConfiguredRange();
+        }
+
+        /// <summary>
+        /// Narrows the slider back to the min and max passed to Initialize, keeping the current
+        /// value inside the range. Does nothing before Initialize has run or without a slider.
+        /// </summary>
+        public void RestoreConfiguredRange()
+        {
+            if (!hasConfiguredRange || !slider) return;
+
+            // Never cut off the value being shown; widen only as far as it needs.
+            float min = Mathf.Min(configuredMin, value);
+            float max = Mathf.Max(configuredMax, value);
+
+            // The current value lies inside [min, max], so neither assignment clamps it.
+            slider.minValue = min;
+            slider.maxValue = max;
         }
 
         // Set the value calculated from the formula (Called from a solver).
@@ -120,9 +152,9 @@
                 // Extend the slider range if the value lies outside it 
                 // so the value is not clamped by the slider.
                 if (val > slider.maxValue) slider.maxValue = val;
-                // The range only ever grows here, and nothing in this class shrinks it back. A
-                // later Initialize call is the only thing that restores the configured min and
-                // max.
+                // The range only ever grows here. ResetTo (through RestoreConfiguredRange)
+                // narrows it back to the min and max given to Initialize, and a later Initialize
+                // call sets a new configured range.
                 if (val < slider.minValue) slider.minValue = val;
 
                 slider.value = val;
